When the friends, player and finish-adventure results are decoded, a field the reader does not know is dropped without a trace. An unmapped error code fails without saying which message and field carried it. Both usually mean that two builds disagree about the format, and that is hard to see today.

Please have decoding put a warning in the .NET trace output for each distinct unknown field, once per process and with a sensible upper limit, and an error entry for every unmapped code. Decoded results and the exceptions thrown must stay as they are.

The three readers treat an unknown field number as normal. It falls out of the switch, the object is created if there is none yet, and the payload is skipped. That tolerance is right, because it lets a sender add fields without breaking older readers. What is missing is any sign that it happened: the caller gets an object that looks complete, and nothing records that part of the input was thrown away.

An unmapped error code is the opposite case. It is loud, but thin on context. Each of the three places calls `source.ThrowEnumException` with the enum type and the number, and nothing else. The message type and the field number are both known at that point and neither is handed over. The library may attach some reader state to the exception itself, which I would have to check, but the call as written does not name the message.

Both situations probably have the same cause, namely two builds with different ideas of the format. So I want both to leave a line that names the message type, the field number and the position in the input. With those three facts one can go straight to the definition that differs, without dumping bytes and decoding them by hand.

For output I use `System.Diagnostics.Trace`. The class is created with a plain `new Serialization()` in several places, and one instance sits in a static readonly field, so there is no logger to hand in without changing how it is constructed. The Read methods are static as well, so an instance logger would not reach them. Trace needs no wiring, and a host that wants the lines attaches a listener.

The one condition is that trace calls are compiled in only when the TRACE symbol is defined. Usual .NET project settings define it for debug and release alike, but the settings of this project still have to be checked. Without the symbol the helpers do a little bookkeeping and print nothing, and decoding is unaffected.

I considered reporting every skipped field and decided against it. If a newer sender adds a repeated field, one message could produce hundreds of identical warnings, and the next message would do it again. An unknown field says something about a pair of builds, not about one message, so the first sighting carries the information. `ReportSkippedField` therefore remembers the full name of the message type together with the field number, and stays quiet when the pair comes back.

That memory needs a bound, since field numbers come from the input and a damaged message can contain almost any of them. I stop at 64 distinct entries. The call that stores the last one also writes a second warning saying that reports end there, so silence afterwards is not mistaken for a clean input. The set is static and shared by all instances, and decoding may well run on several threads in a server, so the check and the insertion happen under one lock. The tracing itself happens outside it, so a slow listener does not hold up other readers there.

The unmapped code gets no such filter. It ends the decoding of that message, so each occurrence is a separate failure worth its own line, and `ReportUnmappedEnumValue` writes at error level every time. It runs directly before the existing throw, whose arguments stay the same. Whoever catches that exception today catches the same one afterwards.

Order matters for the skipped field too. The report has to come before the payload is skipped, because the wire type it prints belongs to the field that is still pending. It also helps when the skip itself fails on truncated input, since the warning is already out by then. I put the call ahead of the lazy creation of the object, which does not depend on it.

Take the bytes 38 05 as a whole friends message. The header 0x38 is 56, which is field 7 as a varint, and its payload is 5. Today the result is an empty object and nothing else. With the new lines the result is the same empty object, and the trace holds "FetchFriendsSharedDataObject: field 7 (Variant) at position 1 has no mapping and is skipped." A second identical message adds no further line.

Now take 20 05 in the finish-adventure reader, which is field 4 with the value 5. Five is not 4, so the innermost branch throws with `FinishAdventureError` and 5. Under the new lines the trace first receives "FinishAdventureSharedDataObject: field 4 holds 5, which is not mapped to FinishAdventureError; decoding stops at position 2." Then the same exception leaves the method. The position is the one after the value, because the number has been read by then.

These messages usually arrive nested in something larger; the friends object, for one, is read from inside a response reader with the same `ProtoReader`. The position then counts from the start of what that reader consumes, not from the start of the nested message. I find that more useful, as it points into the captured bytes directly. Besides the type names I print only field number, wire type, position and the raw enum number, and never the payload of a skipped field, because player data has no business in a trace log.

I keep the two helpers private and give them names of their own, so the many `Read` and `Write` overloads resolve as before. A listener that throws would now disturb decoding, which is a general property of Trace, and I do not wrap the calls for it. The encoding side is left alone: an undefined enum value there is a local programming mistake, and the stack trace already leads to it.

A test should attach a listener, decode a message with an unknown field twice, and expect one warning and two equal results. For each reader it should also feed an unmapped code and expect an error entry plus the exception that is thrown today. Because the memory lasts for the whole process, each warning test needs a field number that no other test uses, and a test of the limit belongs in a process of its own. A message made only of known fields should leave the trace empty.

@@ -16,6 +16,64 @@
 {
     public sealed partial class Serialization : ProtoBuf.Meta.TypeModel
     {
+        // Field numbers come from the input, so the set of reported fields is bounded. Otherwise
+        // damaged messages could make it grow without end.
+        private const int MaxReportedSkippedFields = 64;
+
+        // This holds one entry per message type and field number already reported. It is shared by
+        // all instances and is only touched under a lock on itself.
+        private static readonly System.Collections.Generic.HashSet<string> reportedSkippedFields =
+            new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Writes a trace warning for a field that a reader is about to skip. Each combination of
+        /// message type and field number is reported once per process, because an unknown field
+        /// points to differing builds rather than to a single bad message. It must be called
+        /// before SkipField, while the reader still holds the wire type of the field.
+        /// </summary>
+        private static void ReportSkippedField(System.Type messageType, int fieldNumber, ProtoReader source)
+        {
+            string key = messageType.FullName + "#" + fieldNumber;
+            bool limitReached;
+            lock (reportedSkippedFields)
+            {
+                if (reportedSkippedFields.Count >= MaxReportedSkippedFields || !reportedSkippedFields.Add(key))
+                {
+                    return;
+                }
+                limitReached = reportedSkippedFields.Count == MaxReportedSkippedFields;
+            }
+            // Only the header data is traced. The payload may hold player data and stays out.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: field {1} ({2}) at position {3} has no mapping and is skipped.",
+                messageType.Name,
+                fieldNumber,
+                source.WireType,
+                source.Position);
+            if (limitReached)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Skipped fields are no longer reported after {0} distinct ones.",
+                    MaxReportedSkippedFields);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace error for an enum number without a mapping. It names the message and
+        /// field, which the ThrowEnumException call that follows is not given. Every occurrence is
+        /// reported, because each one ends the decoding of its message.
+        /// </summary>
+        private static void ReportUnmappedEnumValue(System.Type messageType, int fieldNumber, System.Type enumType, int wireValue, ProtoReader source)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "{0}: field {1} holds {2}, which is not mapped to {3}; decoding stops at position {4}.",
+                messageType.Name,
+                fieldNumber,
+                wireValue,
+                enumType.Name,
+                source.Position);
+        }
+
         /// <summary>
         /// Fills a FetchFriendsSharedDataObject from the reader. It merges into value when the
         /// caller passes an existing instance and builds a new one otherwise. Fields 1 and 2 carry
@@ -68,6 +126,12 @@
                                     val = PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FetchFriendsError.ServerRequestError;
                                     break;
                                 default:
+                                    ReportUnmappedEnumValue(
+                                        typeof(PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FetchFriendsSharedDataObject),
+                                        num,
+                                        typeof(PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FetchFriendsError),
+                                        num2,
+                                        source);
                                     source.ThrowEnumException(typeof(PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FetchFriendsError), num2);
                                     break;
                             }
@@ -211,6 +275,11 @@
                             continue;
                         }
                 }
+                // The report comes first, while the skipped field is still pending in the reader.
+                ReportSkippedField(
+                    typeof(PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FetchFriendsSharedDataObject),
+                    num,
+                    source);
                 // A field number with no case falls out of the switch instead of reaching
                 // continue. The object is still created, so a message made only of unknown fields
                 // yields an instance. SkipField then discards the payload according to its wire
@@ -347,6 +416,12 @@
                                     val = PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FetchPlayerError.DeviceSynch;
                                     break;
                                 default:
+                                    ReportUnmappedEnumValue(
+                                        typeof(PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FetchPlayerSharedDataObject),
+                                        num,
+                                        typeof(PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FetchPlayerError),
+                                        num2,
+                                        source);
                                     source.ThrowEnumException(typeof(PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FetchPlayerError), num2);
                                     break;
                             }
@@ -374,6 +449,10 @@
                             continue;
                         }
                 }
+                ReportSkippedField(
+                    typeof(PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FetchPlayerSharedDataObject),
+                    num,
+                    source);
                 // Unknown field numbers create the object if needed and are then skipped, so added
                 // fields do not break this reader.
                 if (value == null)
@@ -583,6 +662,12 @@
                                         {
                                             if (num2 != 4)
                                             {
+                                                ReportUnmappedEnumValue(
+                                                    typeof(PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FinishAdventureSharedDataObject),
+                                                    num,
+                                                    typeof(PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FinishAdventureError),
+                                                    num2,
+                                                    source);
                                                 source.ThrowEnumException(typeof(PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FinishAdventureError), num2);
                                             }
                                             else
@@ -647,6 +732,10 @@
                             continue;
                         }
                 }
+                ReportSkippedField(
+                    typeof(PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FinishAdventureSharedDataObject),
+                    num,
+                    source);
                 // Unrecognised field numbers are skipped after making sure an instance exists, as
                 // in the other readers.
                 if (value == null)
